The parameter page knows only the one design it was opened for. In a project with several designs, a form cannot learn from the page which design comes before or after the one shown, or which designs have never had their preference page shown. When the name asked for is unknown, the page quietly shows the first design and the original name is lost. The page should offer the neighbouring design names, the designs whose preferences are still unseen, and the name that was not found. What the page shows today and its existing visited check must stay unchanged.

The page works on a single design, chosen by the name in Params.ParentNodeid. Bind looks that name up, takes the first design when there is no match, and passes the design's PreferencesParameters and Description to the screen data. Everything it tells the outside about designs is tied to that one name. IsPreferenceScreenVisited, for instance, builds its key from the fixed Preferences node type and Params.ParentNodeid and nothing else.

That is enough for a project with one design, but Designs is a collection with a Count, an index by position and an index by name. A form that wants to lead the user from one design to the next has to walk that collection itself and work out which entry the page is showing. It would also have to repeat the fallback rule, and two copies of that rule can easily drift apart.

The visited check has the same limit. The key format, the Preferences node type joined to the design name with a dollar sign, lives inside the getter. To ask the same question about another design, a caller must either rebuild the key or change Params.ParentNodeid temporarily, and the latter is a poor idea when one screen object serves every request.

The third gap is in the fallback. When no design matches, Bind takes the first one and writes its name into Params.ParentNodeid. That write is deliberate: the comment there explains that PageID and the visited check must refer to the design actually shown. Its side effect is that the requested name is overwritten, so nobody can later tell the user that the design asked for does not exist. I want to keep the write and remember the old name just before it happens.

So I want read-only properties on the screen: PreviousDesignName and NextDesignName, DesignsWithoutPreferences, and MissingDesignName. I considered methods that move the page to another design, but they would change Params in the middle of a request while controls may hold values not yet copied back. Offering names is safer. A form puts the name into Params.ParentNodeid and asks for the page again, and the screen factory already obtains this screen through getInstance with the current Params.

The lookup moves into a private FindDesign that keeps the present order: FindByName first, then the name indexer only when the count is above zero. Bind and the neighbour properties both go through it, so they agree on what counts as a known name. For the position I compare the Name of the design that was found with the Name of each entry, not with the raw text in Params. If the collection matches names more loosely than an exact comparison, which I would still have to check, the position is right anyway.

ShownDesignIndex returns 0 when the name is unknown, because the first design is what Bind shows in that case. This means the neighbours come out the same before and after Bind has rewritten Params.ParentNodeid. It also means they need no stored state, which matters because the instance is shared and a remembered index could belong to an earlier request.

Take a project with Design 1, Design 2 and Design 3, where the visited pages hold only Preferences$Design 1. With Params.ParentNodeid set to Design 2, the present code binds Design 2 and IsPreferenceScreenVisited gives false, and there the information ends. With the new members the binding and the false stay the same. The index is 1, so the previous name is Design 1 and the next is Design 3, and the designs without preferences are Design 2 and Design 3, in that order.

Now take the same project opened with Design 9. Today FindByName gives a count of zero, the first design is bound, and Params.ParentNodeid becomes Design 1 with no trace of Design 9. Afterwards the same design is bound and the same name is written back, but MissingDesignName reads Design 9. The previous name is null and the next is Design 2. If Bind runs a second time for that request, it finds Design 1 and leaves the remembered name alone, because only the fallback branch assigns it.

The remembered name is the one piece of state I need, and on a shared instance it must not leak into the next request. Clearing it in getInstance, right beside the assignment of Params, ties it to the request it describes. A caller therefore has to read it after the page has been bound and before the screen is requested again. If no name was given at all and ParentNodeid is null, the property stays null, which fits: nothing was asked for, so nothing is missing.

The class is marked Serializable, so a further instance field would by default become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The value only means something within one request, and null is a correct starting value if an instance is ever restored.

An empty project deserves a thought. Bind skips the fallback there and then reads PreferencesParameters from a null design, so it fails today and will go on failing in the same way; changing that is a separate decision. The new members do not add to the trouble. DesignNameAt checks both ends of the range, so both neighbours are null, and the list of unseen designs is an empty array, not null.

Existing callers should notice nothing. The forms ask IsPreferenceScreenVisited as a plain bool, and it still builds the same key from the same Params value through a shared private helper. I collect the unseen names in an ArrayList, which needs System.Collections, and return a string array so that callers get typed names. One limit remains: if two designs could share a name, the neighbours would follow the first of them, since the page itself selects by name only.

Tests should pin down the neighbours for the first, middle and last of three designs, and the two nulls for a single design. They should check that the unseen designs keep project order and drop a name once its key is recorded. For an unknown name they should assert that the first design is bound, that its name is in Params.ParentNodeid, and that the requested name can still be read. A following getInstance with a known name must then give null, because that is where the shared instance could go wrong.

@@ -5,9 +5,11 @@
  * LoadControls fills the drop-down and check-box fields, the calculate button and the title from
  * that data with their state rules, and SaveControls copies the fields back.
  * IsPreferenceScreenVisited tells whether the matching preference page for this design is recorded
- * among the visited pages.
+ * among the visited pages. The page also names the designs next to the one shown, the designs
+ * whose preference page has not been shown yet, and the unknown name that made Bind fall back.
  */
 using System;
+using System.Collections;
 using Lannoria.UILogic.Screens.Control;
 using Lannoria.UILogic.StateMachine.States.Parameter;
 using Lannoria.UILogic.Transporter;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The ParameterScreen page: its controls are filled from the project through ParameterScreenData.
+    /// It also tells how its design stands among the other designs of the project.
     /// </summary>
     [Serializable]
     public class ParameterScreen : UIScreen
@@ -28,6 +31,12 @@
 
         private ParameterScreenData data = new ParameterScreenData();
         private ParameterRootState state = new StateDefault();
+
+        /// <summary>
+        /// The unknown design name of the latest request; getInstance clears it for the next one.
+        /// </summary>
+        [NonSerialized]
+        private string missingDesignName = null;
 
         public UIControl ctrlddlCost = new UIControl();
         public UIControl ctrlddlPerformance = new UIControl();
@@ -58,6 +67,8 @@
                 instance = new ParameterScreen();
             }
             instance.Params = Params;
+            // A name that was missing in an earlier request says nothing about this one.
+            instance.missingDesignName = null;
             return instance;
         }
 
@@ -66,10 +77,51 @@
         /// </summary>
         public bool IsPreferenceScreenVisited
         {
-            // The key joins the Preferences node type and the design name with "$". These are the
-            // same two values PreferenceScreen returns as PageType and PageID; for a design named
-            // "Design 1" the key is "Preferences$Design 1".
-            get { return Params.currentProject.Interviewer.VisitedUIPages.Contains(EnumCommData.NodeType.Preferences.ToString() + "$" + Params.ParentNodeid); }
+            get { return IsPreferenceVisited(Params.ParentNodeid); }
+        }
+
+        /// <summary>
+        /// Names of the designs, in project order, whose preference page has not been shown yet.
+        /// </summary>
+        public string[] DesignsWithoutPreferences
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                for (int index = 0; index < Params.currentProject.Designs.Count; index++)
+                {
+                    string name = Params.currentProject.Designs[index].Name;
+                    if (!IsPreferenceVisited(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Name of the design before the one shown; null when there is none.
+        /// </summary>
+        public string PreviousDesignName
+        {
+            get { return DesignNameAt(ShownDesignIndex() - 1); }
+        }
+
+        /// <summary>
+        /// Name of the design after the one shown; null when there is none.
+        /// </summary>
+        public string NextDesignName
+        {
+            get { return DesignNameAt(ShownDesignIndex() + 1); }
+        }
+
+        /// <summary>
+        /// The name asked for when Bind did not find it and showed the first design; otherwise null.
+        /// </summary>
+        public string MissingDesignName
+        {
+            get { return missingDesignName; }
         }
 
         protected override string PageType
@@ -86,12 +138,12 @@
         protected override void Bind()
         {
             data.Project = Params.currentProject;
-            // FindByName is checked first, so the name indexer is used only for a name that
-            // exists.
-            Lannoria.Project.Design design = Params.currentProject.Designs.FindByName(Params.ParentNodeid).Count > 0 ? Params.currentProject.Designs[Params.ParentNodeid] : null;
+            Lannoria.Project.Design design = FindDesign(Params.ParentNodeid);
             // Without a known design name the page shows the first design.
             if (design == null && Params.currentProject.Designs.Count > 0)
             {
+                // Kept for MissingDesignName, because ParentNodeid is overwritten below.
+                missingDesignName = Params.ParentNodeid;
                 design = Params.currentProject.Designs[0];
                 // Writing the chosen name back into Params makes PageID and
                 // IsPreferenceScreenVisited refer to the design actually shown.
@@ -99,6 +151,32 @@
             }
             data.requirement = design.PreferencesParameters;
             data.strDesignDescription = design.Description;
+        }
+
+        private Lannoria.Project.Design FindDesign(string name)
+        {
+            // FindByName is checked first, so the name indexer is used only for a name that
+            // exists.
+            return Params.currentProject.Designs.FindByName(name).Count > 0 ? Params.currentProject.Designs[name] : null;
+        }
+
+        private int ShownDesignIndex()
+        {
+            Lannoria.Project.Design design = FindDesign(Params.ParentNodeid);
+            for (int index = 0; design != null && index < Params.currentProject.Designs.Count; index++)
+            {
+                if (Params.currentProject.Designs[index].Name == design.Name)
+                {
+                    return index;
+                }
+            }
+            // For an unknown name Bind shows the first design.
+            return 0;
+        }
+
+        private string DesignNameAt(int index)
+        {
+            return index >= 0 && index < Params.currentProject.Designs.Count ? Params.currentProject.Designs[index].Name : null;
         }
 
         protected override void LoadControls()
@@ -140,5 +218,13 @@
             data.datactrchkSwitch = ctrlchkSwitch.UiData;
             data.datactrchkTapeDevice = ctrlchkTapeDevice.UiData;
         }
+
+        private bool IsPreferenceVisited(string designName)
+        {
+            // The key joins the Preferences node type and the design name with "$". These are the
+            // same two values PreferenceScreen returns as PageType and PageID; for a design named
+            // "Design 1" the key is "Preferences$Design 1".
+            return Params.currentProject.Interviewer.VisitedUIPages.Contains(EnumCommData.NodeType.Preferences.ToString() + "$" + designName);
+        }
     }
 }
